The mapping form spells out the same code several times. The two browse dialogs are set up by two blocks that differ only in file type and start folder, and saving a grid row repeats the same numeric cell conversion for all seven translation, rotation and scale values. A later tweak to a dialog setting or to how a number is read has to be made in every copy, and one missed copy makes the dialogs or columns disagree. Please have each of these rules stated once. Dialog behaviour, saved values and error behaviour must stay exactly as they are.

The constructor prepares _openModelDlg and _openModuleDlg with two runs of eight assignments. Six of them are identical: AddExtension, CheckFileExists, CheckPathExists, FilterIndex, Multiselect and RestoreDirectory. Only Filter and InitialDirectory differ, and even Filter ends in the same "All files (*.*)|*.*" entry both times. Someone reading the two blocks has to compare them property by property to learn that the dialogs are meant to behave alike.

SaveMapping has the same trouble in another shape. Seven constructor arguments for ModelMappingData each repeat a cast to float around Convert.ToDouble around a cell lookup, and the only thing that varies is the column name. The names are what matters there, because the arguments are positional and a swapped pair such as colRotXDegrees and colRotYDegrees would compile without complaint. At present they sit in the middle of long, near-identical lines, which is where a swap is easiest to overlook.

I treat both as one job, since the weakness is the same: a rule that should hold for the whole form is written once per use. For the dialogs I want a private static method, ConfigureBrowseDialog, that takes the dialog, the file type part of the filter and the start directory. For the grid I want a private static GetCellFloat that takes the row and a column name. Both are private, so nothing about the form's public surface moves.

I considered passing the complete filter string to the dialog method. I prefer to pass only the specific entry and append the "All files" entry inside, because FilterIndex = 1 only makes sense together with that layout: the specific type comes first and is preselected, and the catch-all follows. With both facts in one method they cannot drift apart. For the model dialog the argument is "XNA Content(*.XNB)|*.XNB", and the method appends "|All files (*.*)|*.*", which gives "XNA Content(*.XNB)|*.XNB|All files (*.*)|*.*", character for character what is assigned now. The module dialog works out the same way from its own first entry.

Another route is to loop over the two dialogs for the common properties and then set the two differing ones afterwards. That splits the setup of each dialog over two spots and leaves the filter tail duplicated, so a method with parameters reads better. For the numbers, a loop over column names filling a float array would also remove the repetition, but the constructor would then receive values by array index, and the link between a column and its argument would become harder to see. Keeping seven short calls, one per argument, leaves that link plain.

The conversion itself has to stay as it is, oddities included. A cell holding the double 12.5 in colTransXmm becomes 12.5f today through the cast, and GetCellFloat runs the same expression and returns 12.5f. An empty colScale cell, whose Value is null, goes through Convert.ToDouble(object) and gives 0, and it still gives 0 afterwards. A scale of zero is perhaps not what a user wants, but choosing another default would change saved data, which is outside this task. I do state the null case in the method's comment, as the present lines leave it unsaid.

Failures keep their form too. A cell holding the text "abc" makes Convert.ToDouble throw a FormatException now, and since the new method catches nothing, the same exception leaves SaveMapping at the same point. Arguments are still evaluated from left to right, so with two bad cells the first one in argument order is still the one that fails. That happens before _modelMapping.Data is assigned and before Serialize is called, so a failed save still leaves both untouched.

In the constructor there is one small difference in order: Path.Combine now runs before the other properties of that dialog are set, where today it comes last. This has no visible effect, because an exception from it would escape the constructor in either case and no half-configured form would reach a caller. Within the method I keep the assignments in their present order, with Filter set ahead of FilterIndex.

The comment about ShowBrowseModelForm stripping the start directory from the chosen file name still applies to the model dialog only, so it belongs beside that dialog's call and not in the shared method. The module dialog has no such remark and needs none. No new using directive is required, because Path, Convert and the Windows Forms types are already in use in the lines concerned.

A test should pin down what must not move. For the dialogs that means the two full filter strings, a FilterIndex of 1 and the two start directories, "Content" and "PlantStructures\\Default\\Cell" under the target path. For saving, a row with seven distinct numbers is the useful case, because it shows each column arriving in its own argument, which equal values would hide. A second row with an empty numeric cell should yield 0, and a row with unparsable text should still throw and leave the mapping's Data as it was.

@@ -48,28 +48,16 @@
             //
             // OpenFileDialog for XNA models
             // 
-            _openModelDlg.AddExtension = true;
-            _openModelDlg.CheckFileExists = true;
-            _openModelDlg.CheckPathExists = true;
-            _openModelDlg.Filter = "XNA Content(*.XNB)|*.XNB|All files (*.*)|*.*";
-            _openModelDlg.FilterIndex = 1;
-            _openModelDlg.Multiselect = false;
-            _openModelDlg.RestoreDirectory = true;
             // ShowBrowseModelForm also strips this directory from the chosen file name, so asset
             // names end up relative to the Content folder.
-            _openModelDlg.InitialDirectory = Path.Combine(PluginAPI.RobView.API.TargetPath, "Content");
+            ConfigureBrowseDialog(_openModelDlg, "XNA Content(*.XNB)|*.XNB",
+                Path.Combine(PluginAPI.RobView.API.TargetPath, "Content"));
 
             //
             // OpenFileDialog for RAPID .MOD
             //
-            _openModuleDlg.AddExtension = true;
-            _openModuleDlg.CheckFileExists = true;
-            _openModuleDlg.CheckPathExists = true;
-            _openModuleDlg.Filter = "RAPID module(*.MOD)|*.MOD|All files (*.*)|*.*";
-            _openModuleDlg.FilterIndex = 1;
-            _openModuleDlg.Multiselect = false;
-            _openModuleDlg.RestoreDirectory = true;
-            _openModuleDlg.InitialDirectory = Path.Combine(PluginAPI.RobView.API.TargetPath, "PlantStructures\\Default\\Cell");
+            ConfigureBrowseDialog(_openModuleDlg, "RAPID module(*.MOD)|*.MOD",
+                Path.Combine(PluginAPI.RobView.API.TargetPath, "PlantStructures\\Default\\Cell"));
 
             // The enum values themselves are stored as items, so the properties and handlers can
             // cast SelectedItem straight back to the enum.
@@ -99,6 +87,21 @@
             _modelMapping = modelMapping;
             _mappingPath = mappingPath;
 
+        }
+
+        /// <summary>
+        /// Applies the settings shared by both browse dialogs. "All files" is always the second
+        /// filter entry, so the given file type is the preselected one.
+        /// </summary>
+        private static void ConfigureBrowseDialog(OpenFileDialog dialog, string fileTypeFilter, string initialDirectory) {
+            dialog.AddExtension = true;
+            dialog.CheckFileExists = true;
+            dialog.CheckPathExists = true;
+            dialog.Filter = fileTypeFilter + "|All files (*.*)|*.*";
+            dialog.FilterIndex = 1;
+            dialog.Multiselect = false;
+            dialog.RestoreDirectory = true;
+            dialog.InitialDirectory = initialDirectory;
         }
 
         #endregion -- Initialization ----------------------------------------------
@@ -153,13 +156,13 @@
                 if (!row.IsNewRow) {
                     data = new ModelMappingData(Convert.ToString(row.Cells["colModule"].Value),
                         row.Cells["colModel"].Value != null ? row.Cells["colModel"].Value.ToString() : null,
-                        (float) Convert.ToDouble(row.Cells["colTransXmm"].Value),
-                        (float) Convert.ToDouble(row.Cells["colTransYmm"].Value),
-                        (float) Convert.ToDouble(row.Cells["colTransZmm"].Value),
-                        (float) Convert.ToDouble(row.Cells["colRotXDegrees"].Value),
-                        (float) Convert.ToDouble(row.Cells["colRotYDegrees"].Value),
-                        (float) Convert.ToDouble(row.Cells["colRotZDegrees"].Value),
-                        (float) Convert.ToDouble(row.Cells["colScale"].Value));
+                        GetCellFloat(row, "colTransXmm"),
+                        GetCellFloat(row, "colTransYmm"),
+                        GetCellFloat(row, "colTransZmm"),
+                        GetCellFloat(row, "colRotXDegrees"),
+                        GetCellFloat(row, "colRotYDegrees"),
+                        GetCellFloat(row, "colRotZDegrees"),
+                        GetCellFloat(row, "colScale"));
 
                     mappings.Add(data);
                 }
@@ -167,6 +170,13 @@
 
             _modelMapping.Data = mappings;
             _modelMapping.Serialize(_mappingPath);
+        }
+
+        /// <summary>
+        /// Reads a numeric cell of a grid row; an empty (null) cell is converted to 0.
+        /// </summary>
+        private static float GetCellFloat(DataGridViewRow row, string columnName) {
+            return (float) Convert.ToDouble(row.Cells[columnName].Value);
         }
 
         /// <summary>
